When a player's VIP level does not allow buying skill points, the dialog always names VIP level 2 as the requirement, whatever the VIP templates say. If the templates grant this right at another level, the player is told the wrong target. The dialog should name the next VIP level that really allows buying, and keep showing 2 when the templates offer none.

The branch that fills in Hero_need_vip_can_buy passes the literal "2" as the level, and the comment above it admits that the number is not read from the templates. The message is therefore right only as long as the template data happens to agree with it. Once the rows change, the dialog quietly gives wrong advice, and a player may work towards a level that does not unlock the purchase.

The templates already carry what is needed: each row in TPLManager.instance.vipTplItems has a vip_level and a can_buy_skill value, where a positive value means buying is allowed. I want the text to use those rows and nothing else to move. Changing the literal to another number would only reset the same trap, so the level has to be worked out when the text is set. Who may buy is a separate question, and I leave that decision alone; this is purely about the number in the message.

The simplest rule would be the lowest level with a positive can_buy_skill, but that goes wrong if the rows are uneven. Suppose level 1 allows buying, level 2 does not and level 4 does, and the player is at level 2. The lowest allowing level is 1, which the player has already passed, so the message would make no sense. Looking only at levels above PlayerManager.me.playerVipLevel gives 4, which is a target the player can act on. I also don't want to assume that the rows are stored in order, so I sort the matches by vip_level. Array.FindAll returns a new array, so the sort leaves the shared template array as it is.

There may be no matching row at all, either because no level allows buying or because only levels at or below the player's do. Indexing an empty result would throw while the dialog is being set up, so in that case I fall back to "2", the text shown today. I keep that value as a named constant next to the price step, so its role as a fallback is plain. The level is still passed as a string, as it is now, and the button label stays on Hero_buy.

Take a player at level 1 with templates where levels 3 and 4 have a positive can_buy_skill and the lower ones have 0. The present line passes "2"; the new one passes "3". If level 2 is the first to allow buying, both pass "2", so that player sees no difference. A test should pin down those two cases, the uneven rows above giving "4", rows stored out of order, and the empty match giving "2". It is also worth asserting that the template array keeps its order after the dialog has opened.

@@ -15,6 +15,11 @@
     /// This is the base price step: the first purchase costs 10, the second 20 and the third 30.
     /// </summary>
     private const int BUY_TEN_SKILL_POINT_COST = 10;                                       // 购买技能点花费
+
+    /// <summary>
+    /// The VIP level named in the dialog when no higher template row allows buying.
+    /// </summary>
+    private const string FALLBACK_REQUIRED_VIP_LEVEL = "2";
 
     #region Layer UI Objects
 
@@ -78,10 +83,29 @@
         }
         else
         {
-            // The required VIP level shown is the literal "2" and is not read from the templates.
-            text.text = Basic.Managers.OTManager.Get("Hero_need_vip_can_buy", "2");
+            // The required VIP level shown is the next one whose template row allows buying.
+            text.text = Basic.Managers.OTManager.Get("Hero_need_vip_can_buy", _GetRequiredVipLevel());
             ok.text = Basic.Managers.OTManager.Get("Hero_buy");
         }
+    }
+
+    /// <summary>
+    /// Finds the lowest VIP level above the player's own that allows buying skill points.
+    /// This is used for the dialog text only.
+    /// </summary>
+    private string _GetRequiredVipLevel()
+    {
+        VipTplItem[] candidates = Array.FindAll<VipTplItem>(TPLManager.instance.vipTplItems,
+            item => item.can_buy_skill > 0 && item.vip_level > PlayerManager.me.playerVipLevel);
+
+        if (candidates.Length == 0)
+        {
+            return FALLBACK_REQUIRED_VIP_LEVEL;
+        }
+
+        // FindAll returns a new array, so sorting it does not reorder the shared templates.
+        Array.Sort<VipTplItem>(candidates, (a, b) => a.vip_level.CompareTo(b.vip_level));
+        return candidates[0].vip_level.ToString();
     }
 
     protected override void _Dispose()
